Reading an ExtractionUsageInstrumentSummaryResult ignores the caller's choice about errors when it comes to Records. A caller that passes throwOnException as false still gets an exception if the parsed value cannot become a collection of rows, so one bad property ends the whole read. When the exception is wanted, a wrong collection type gives only a bare cast error that does not mention Records.

Tolerant reads should report that Records was not accepted, keep whatever collection the result already holds, and carry on. Strict reads should still fail with the same exception types, but a wrong collection type should name the property and the types involved.

Add takes a throwOnException argument, and for any name it does not know it hands that argument to base.Add. The Records case never looks at it. It calls ConvertToCollection, casts what comes back to DssCollection of rows, assigns it and returns true. There is no route to false, so a caller who asks for a quiet failure gets the same exception as one who asks for a loud one. Records is the one name this switch handles itself, so the flag has no effect exactly where this class does its own work.

Two things can go wrong in that single statement. ConvertToCollection can throw by itself on a value it cannot turn into rows, or it can return a collection of some other type and the cast then throws. The second is the harder one to understand from the outside, because the runtime's message talks about two types and says nothing about the property being read. I want both to obey the flag, and the second to explain itself when it does surface.

Take a value for which the conversion yields a List of rows and not a DssCollection, with throwOnException false. Under the present lines the cast raises InvalidCastException and Add never returns. Under the new lines the mismatch is noticed in ConvertRecords, ReadRecords sees that the caller does not want an exception, and Add returns false with Records still holding what it held before. With throwOnException true the same value still raises InvalidCastException, but the text now names Records, the type that came back and the row type that is required.

A null outcome needs care. Casting null to a reference type succeeds, so today a conversion that returns null stores null in Records and Add returns true. If I replace the cast with an as test and treat every null as a mismatch, that legitimate case turns into a failure. So ConvertRecords complains only when the converted object is not null and still fails the type test. A null goes through and is stored, in strict and tolerant reads alike.

I do not want a tolerant read to swallow everything. A NullReferenceException or an out-of-memory condition inside the formatter is a defect or an environment problem, not a bad value, and hiding it behind false would make it very hard to find. I therefore limit tolerance to InvalidCastException, FormatException and OverflowException, which are what the standard conversions raise for unsuitable data. Whether ConvertToCollection probably also signals bad input with some other type, ArgumentException for instance, still has to be checked; if it does, IsConversionFailure is the one place to extend.

For strict reads, the exception from the formatter has to arrive as it does now. Wrapping it in a new exception would add context, but it would change the type that existing handlers catch, so I rethrow it with a plain throw and leave its type, message and origin alone. Only the type mismatch gets a new message, and it keeps InvalidCastException as its type. Anyone who catches by type sees no difference; only someone comparing message text would.

The assignment belongs after the try block, not inside it. That way the only operations covered by the tolerance are the conversion and the type check, and a failure in the Records setter is not mistaken for bad input. It also makes the promise about existing data simple: on the false path this class never assigns Records. One reservation remains, since the formatter receives the current collection as an argument. If it fills that collection in place before failing, rows could already have been added, and that has to be checked in the formatter and not here.

The builder reference matters on the false path too. Today oDataObjectBuilder is set to this only after a successful assignment, which keeps later properties on the same result. A tolerant failure should allow the rest of the object to be read, so the Records case sets the reference whether the collection was accepted or not, and then returns the outcome. In a strict failure the exception leaves Add before that line, so the reference is untouched, as it is now.

The alternative suggested by the code is to pass a failed Records on to base.Add with the flag and let the base decide. I reject that because the base would be asked about a name this class has claimed, and its answer would probably describe an unknown property instead of an unreadable one. Returning false directly matches the bool return type and the parameter's name. How the parser reacts to false is probably to skip the property, but that is worth confirming before tolerant callers rely on it.

I split the work into three small private methods, so that the conversion, the decision about the flag and the list of tolerated exceptions can each be read separately. The explanation of the cast moves to ConvertRecords, where the type test now lives, and the descriptions of the class and of Add state the new behaviour. The signature of Add and its default of true stay, so callers who omit the argument remain on the strict path.

Tests should cover a formatter that returns a different collection type, with the flag both ways: false returned, the same Records instance kept and the builder reference set in one case, InvalidCastException mentioning Records in the other. A formatter that throws FormatException should give false when tolerant and the very same exception when strict. An exception outside the three types should escape even from a tolerant read. Finally, a null conversion result should still be stored and return true.

@@ -5,9 +5,13 @@
  * nested builder: GetObjectValueBuilderProvider supplies the row serializer's builder for objects
  * inside Records, and Add stores the resulting collection. A patch context writes Records only
  * when it is reported as changed.
+ *
+ * A Records value that cannot be converted raises an exception only when the caller of Add asks
+ * for one. Otherwise Add returns false and the result keeps the collection it already had.
  */
 namespace ValvaTo.Select.Api.Usage
 {
+    using System;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Domain;
     using ValvaTo.Select.Core.RestApi.Serializers;
@@ -55,6 +59,10 @@
             return new ExtractionUsageInstrumentSummaryResultObjectBuilder(serializerContext, existingObject);
         }
 
+        /// <summary>
+        /// Builds an ExtractionUsageInstrumentSummaryResult from parsed JSON. Records that cannot be
+        /// converted are either reported by an exception or skipped, as the caller of Add chooses.
+        /// </summary>
         public class ExtractionUsageInstrumentSummaryResultObjectBuilder : JsonObjectBuilderBase<ExtractionUsageInstrumentSummaryResult>
         {
             public ExtractionUsageInstrumentSummaryResultObjectBuilder(ITypeSerializerContext serializerContext, object existingObject)
@@ -62,6 +70,10 @@
             {
             }
 
+            /// <summary>
+            /// Stores a parsed property on the result. For Records, false is returned when the value
+            /// cannot be converted and throwOnException is false.
+            /// </summary>
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
                 if (this.Value == null)
@@ -71,18 +83,58 @@
 
                 switch (name)
                 {
-                    // ConvertToCollection receives the current Records together with the parsed
-                    // value. Its result is cast to DssCollection of rows, so any other returned
-                    // type throws InvalidCastException here.
                     case "Records":
-                        ((ExtractionUsageInstrumentSummaryResult)this.Value).Records = (DssCollection<ExtractionUsageInstrumentSummaryResultRow>)SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ExtractionUsageInstrumentSummaryResultRow>(((ExtractionUsageInstrumentSummaryResult)this.Value).Records,value);
+                        bool recordsStored = ReadRecords(value, throwOnException);
                         // Pointing the builder back at itself keeps further properties on this
-                        // same result object.
+                        // same result object, also when Records was skipped.
                         oDataObjectBuilder = this;
-                        return true;
+                        return recordsStored;
                 }
 
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+            }
+
+            // Returns true when Records was stored, false when a tolerant read skipped it.
+            private bool ReadRecords(object value, bool throwOnException)
+            {
+                var result = (ExtractionUsageInstrumentSummaryResult)this.Value;
+                DssCollection<ExtractionUsageInstrumentSummaryResultRow> records;
+                try
+                {
+                    records = ConvertRecords(result, value);
+                }
+                catch (Exception exception)
+                {
+                    // Only unsuitable data is tolerated; any other failure always surfaces.
+                    if (throwOnException || !IsConversionFailure(exception))
+                    {
+                        throw;
+                    }
+
+                    return false;
+                }
+
+                result.Records = records;
+                return true;
+            }
+
+            // ConvertToCollection receives the current Records together with the parsed value. Its
+            // result must be null or a DssCollection of rows.
+            private DssCollection<ExtractionUsageInstrumentSummaryResultRow> ConvertRecords(ExtractionUsageInstrumentSummaryResult result, object value)
+            {
+                object converted = SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ExtractionUsageInstrumentSummaryResultRow>(result.Records, value);
+                var records = converted as DssCollection<ExtractionUsageInstrumentSummaryResultRow>;
+                if (records == null && converted != null)
+                {
+                    throw new InvalidCastException(string.Format("The value of property 'Records' was converted to '{0}', but a DssCollection of '{1}' is required.", converted.GetType(), typeof(ExtractionUsageInstrumentSummaryResultRow)));
+                }
+
+                return records;
+            }
+
+            private static bool IsConversionFailure(Exception exception)
+            {
+                return exception is InvalidCastException || exception is FormatException || exception is OverflowException;
             }
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
